When RepairPolyCurve gets an open polycurve, it treats the space between the last and first segments as a gap to bridge. If the ends lie far apart, the whole repair is abandoned and the short segments stay. If they lie close, they are pulled together. Open curves should have their interior gaps repaired and their two free ends left alone. Closed curves should behave as they do today.

RepairPolyCurve drops short segments and then walks the survivors pairwise, closing any distance larger than dist, which is tolerance / 10. The walk starts with previousCrv set to the last survivor, so its first comparison is always last against first. After the loop the same pair is measured again. Neither place asks whether the input is closed. That question comes only at the very end, where it decides about MakeClosed. So an open curve is handled as if it had a seam, although the space between its ends is part of its shape and not damage left by a dropped segment.

Take an open path in the plane with tolerance 0.01 and maxAngle 0.1: (0,0) to (10,0), a stub up to (10,0.05), then up to (10,10), then across to (0,10). The stub is dropped and three segments survive, so the guard lets them through. Today the first comparison is between (0,10) and (0,0), a distance of 10 against a dist of 0.001. Extending those two parallel lines by a small length cannot make them meet, so the input comes back with its stub still in it. With the seam skipped, the first comparison is (10,0) against (10,0.05). Those two lines do cross at (10,0), so the result is a clean open path of three lines that still starts at (0,0) and ends at (0,10).

The opposite case is quieter and arguably worse. Suppose an open outline starts at (0.08,0) heading right and ends at (0,0.08) heading down, with a stub dropped somewhere else. The end distance is about 0.113, and extending both ends by 0.1 makes them cross at (0,0). The present code therefore moves both free ends to that corner and fills an opening the caller drew. Under the new lines the ends stay at (0.08,0) and (0,0.08).

I read pl.IsClosed once, start the walk at index 1 with the first survivor as previousCrv when the curve is open, and make the later seam check depend on the same flag. Letting the seam bridge fail softly for open input would cure only the far-apart case and would still join ends that happen to be near. Using IsClosable for the decision would treat nearly touching ends as a seam, which contradicts the existing rule that only a closed input gets a closed result. In the later check I keep the distance measurement ahead of the flag, so a missing last curve still fails where it fails now.

For closed input the start index, the first previousCrv and both seam checks are what they are today. The minimum of three surviving segments stays for open input too, and a short segment dropped at a free end simply shortens the path, since there is no neighbour to meet. The summary mentions the wrap without any condition, so it has to change. Tests should pin both open examples, including the exact end points, plus a closed rectangle with a stub at the seam, which must still come back closed. Any caller that relied on open outlines being pulled shut would notice the difference, and that still has to be checked.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Keeps only segments whose GetCurveLength exceeds maxAngle, then closes each gap between
-    /// neighbours, including the wrap from last to first. Returns null when fewer than three
-    /// segments survive, when none were dropped, or when anything throws. Returns the untouched
-    /// input when some gap cannot be bridged.
+    /// neighbours. The wrap from last to first counts as a gap only when the input is closed; the
+    /// free ends of an open input are never extended towards each other. Returns null when fewer
+    /// than three segments survive, when none were dropped, or when anything throws. Returns the
+    /// untouched input when some gap cannot be bridged.
     /// </summary>
     internal static Rhino.Geometry.PolyCurve RepairPolyCurve(Rhino.Geometry.PolyCurve pl, double maxAngle, double tolerance)
     {
@@ -36,10 +37,13 @@
             if (crvs.Count < 3 || crvs.Count == pl.SegmentCount)
                 return null;
             double dist = tolerance / 10;
-            // Starting from the last segment makes the first pass (i == 0) check the seam between
-            // the last and first segments.
-            Rhino.Geometry.Curve previousCrv = crvs[crvs.Count - 1];
-            for (int i = 0; i < crvs.Count; i++)
+            // Only a closed input has a seam. Starting from the last segment makes the first pass
+            // (i == 0) check the seam between the last and first segments. An open input starts
+            // with the first pair of neighbours instead, so the space between its free ends is not
+            // taken for a gap.
+            bool closed = pl.IsClosed;
+            Rhino.Geometry.Curve previousCrv = closed ? crvs[crvs.Count - 1] : crvs[0];
+            for (int i = closed ? 0 : 1; i < crvs.Count; i++)
             {
                 Rhino.Geometry.Curve currentCrv = crvs[i];
                 if (((previousCrv.PointAtEnd).DistanceTo(currentCrv.PointAtStart)) > dist)
@@ -56,9 +60,10 @@
                 previousCrv = currentCrv;
             }
             Rhino.Geometry.Curve probablyFirst = crvs[0];
-            // After the loop previousCrv is the last segment, so the seam back to the first is
-            // tested again using the possibly trimmed curves.
-            if (((previousCrv.PointAtEnd).DistanceTo(probablyFirst.PointAtStart)) > dist)
+            // After the loop previousCrv is the last segment, so on a closed input the seam back to
+            // the first is tested again using the possibly trimmed curves. An open input keeps its
+            // ends where they are.
+            if (((previousCrv.PointAtEnd).DistanceTo(probablyFirst.PointAtStart)) > dist && closed)
             {
                 if (!ExtendToIntersection(ref previousCrv, ref probablyFirst, tolerance, maxAngle))
                     return pl;
@@ -70,7 +75,7 @@
                 ret.Append(crv);
             // Only an input that was closed gets its rebuilt result closed, and only if the ends
             // lie within tolerance.
-            if (!pl.IsClosed)
+            if (!closed)
                 return ret;
             if (!ret.IsClosed && ret.IsClosable(tolerance))
                 ret.MakeClosed(tolerance);
